Placing a viewport on a paper-space sheet means calling AddPViewport with a centre point, a width and a height. A sheet area is usually known by two opposite corners, so each caller has to derive those values and pack the centre into an untyped argument that only the server checks.

We want to place a viewport directly from the X and Y of two opposite corners, given in any order, at Z zero on the sheet. Corners that enclose no area should be refused with a clear argument error before the server is called. The existing COM contract must stay exactly as it is.

AddPViewport is the only way these lines offer to put a viewport on the sheet, and it takes an object Center, a double Width and a double Height. That is the server's own form. A caller who lays out a sheet normally starts from a rectangle, meaning two opposite corners of the area to fill. The conversion from corners to centre and size is short, but every caller has to write it, and nothing in the signature helps to get it right.

Two mistakes come easily. The first is a sign error: subtracting one corner from the other gives a negative width or height when the corners arrive in the opposite order. The second concerns Center. Because it is typed object, it travels as a VARIANT, and the comment above AddCustomObject already says that a wrong shape or element type surfaces only as a COMException from the failed call. The compiler accepts a list, a two-element array or an array of integers without complaint.

The obvious place for a corner-based member would be the interface itself, next to AddPViewport, but that is the wrong place. The interface describes vtable slots in declaration order, and its own comment warns that inserting a member shifts every later slot. Even a member placed after AddPViewport would claim a slot and a dispatch id that the server does not have, so an early-bound call to it would run off the known contract. It would also break AcadPaperSpace, which implements IAcadPaperSpace and would no longer satisfy it.

I therefore choose an extension method on IAcadPaperSpace, in a static class that follows the interface in the same file. It reads like a member at the call site, adds no slot, and ends in the existing AddPViewport call. It also works for any AcadPaperSpace instance, since that class implements the interface. The method is called AddPViewportByCorners rather than being another AddPViewport, so nobody mistakes it for a server member. The price is that late-bound callers cannot use it, because extension methods are resolved by the compiler, and I say so in the interface summary.

The parameters are four doubles, x1, y1, x2 and y2, rather than two point arrays. Arrays would bring back the shape problem that the method is meant to remove. Paper space is a flat sheet, so I set Z to zero and do not ask for it. The centre goes out as a three-element double array, which is probably the form the server wants for a point; that still has to be checked against a live drawing.

Take the corners (10, 10) and (200, 150). Today the caller has to work out the centre {105, 80, 0}, the width 190 and the height 140, and pass them to AddPViewport. With the new method the caller passes 10, 10, 200, 150, and exactly those values reach AddPViewport. If the corners come as (200, 150) and (10, 10), a plain second-minus-first subtraction yields -190 and -140, and nothing in the present signature stops that. The new method uses Math.Abs for both sizes and the midpoint for the centre, so the swapped corners give the same call as before.

The degenerate case needs a decision. For the corners (50, 20) and (50, 150) the width is 0 and the height is 130. Today a caller who does the arithmetic by hand sends the zero width to the server and depends on whatever the server makes of it. The new method throws an ArgumentException that names x2, and it does so before any call crosses to the server. The same holds for the height, with y2 as the parameter name.

I write the test as !(width > 0.0) instead of width == 0.0 because a NaN coordinate makes the width NaN, and NaN compares false with everything. The equality test would let it through, while the negated comparison rejects it. Infinite coordinates still pass this test, and I leave them to the server, since the method only promises to refuse corners that enclose no area.

Some comments have to follow. The header describes the file as only the COM contract, so it should mention the companion class, which runs a little arithmetic on the .NET side before it calls the server. The slot-order warning is a good place to tell the next maintainer where such a convenience belongs. The remark about untyped points should mention the one route that avoids them for viewports. The declaration of AddPViewport itself keeps its dispatch id, its signature and its position as the last slot.

A test does not need a running server, because a fake that implements IAcadPaperSpace can record what AddPViewport receives. It should pin down the values for the first example, the identical values for swapped corners and for corners that are swapped in one axis only, and the type double[] with three elements for Center. It should also check that equal X, equal Y and a NaN coordinate each throw an ArgumentException while the fake records no call.

@@ -5,6 +5,8 @@
  * typed wrappers for what the server creates. No state lives on the .NET side: each property read
  * and method call crosses to the server through the runtime's COM interop. Arguments typed object
  * travel as VARIANTs, so the server checks their shape at run time, not the compiler.
+ * A companion static class holds helpers that are not part of the COM contract. They prepare
+ * arguments on the .NET side and then call the members declared here.
  */
 namespace Mirilix.Interop.acad {
     using System;
@@ -16,7 +18,8 @@
 	/// ComImport and the Guid tie this interface to a COM object that exposes that interface id.
 	/// The TypeLibType value sets the Dual and Dispatchable flags, so callers can bind through the
 	/// vtable or through IDispatch. DefaultMember names Item as the member that late-bound callers
-	/// reach by default.
+	/// reach by default. Helpers without a server counterpart are extension methods in
+	/// AcadPaperSpaceExtensions, which late-bound callers cannot reach.
 	/// </summary>
 	[ComImport]
 	[Guid("BB92334B-CEBE-4C67-8E06-E4181B95F7B8")]
@@ -28,6 +31,8 @@
 		/// Base-interface members are declared again because a ComImport interface takes no vtable
 		/// slots from the interfaces it extends. Slots follow declaration order, so inserting,
 		/// removing or reordering any member shifts every later slot for early-bound calls.
+		/// A convenience that the server does not implement must not be declared here; it belongs
+		/// in AcadPaperSpaceExtensions.
 		/// </summary>
 		string Handle { get; }
 		string ObjectName { get; }
@@ -94,7 +99,8 @@
 		/// <summary>
 		/// Point, list and matrix arguments of the Add methods below are typed object and marshal
 		/// as VARIANTs. A wrong shape or element type therefore surfaces at run time as a
-		/// COMException from the failed call, not as a compile error.
+		/// COMException from the failed call, not as a compile error. For viewports,
+		/// AddPViewportByCorners takes plain doubles and builds the point argument itself.
 		/// </summary>
 		[DispId(1539)]
 		object AddCustomObject(string ClassName);
@@ -277,9 +283,43 @@
 		/// <summary>
 		/// The dispatch id stands apart from the neighbouring range. Late-bound calls find members
 		/// by these ids, so each must match the server's id exactly, while early-bound calls depend
-		/// on this member's position as the last slot.
+		/// on this member's position as the last slot. Callers that know two corners instead of
+		/// the centre and size can use AddPViewportByCorners.
 		/// </summary>
 		[DispId(1)]
 		AcadPViewport AddPViewport(object Center, double Width, double Height);
     }
+
+	/// <summary>
+	/// Paper-space helpers composed from the members of IAcadPaperSpace. They are extension methods
+	/// because every member of the ComImport interface stands for a slot that the server implements.
+	/// </summary>
+	public static class AcadPaperSpaceExtensions
+	{
+		/// <summary>
+		/// Adds a viewport that fills the rectangle between two opposite corners on the sheet.
+		/// The corners may come in any order, and the centre is placed at Z zero.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The corners enclose no area. The server is not called in that case.
+		/// </exception>
+		public static AcadPViewport AddPViewportByCorners(this IAcadPaperSpace paperSpace, double x1, double y1, double x2, double y2)
+		{
+			double width = Math.Abs(x2 - x1);
+			double height = Math.Abs(y2 - y1);
+
+			// The negated comparison also rejects NaN, which an equality test would let through.
+			if (!(width > 0.0))
+			{
+				throw new ArgumentException("The corners must be a positive distance apart in X.", "x2");
+			}
+			if (!(height > 0.0))
+			{
+				throw new ArgumentException("The corners must be a positive distance apart in Y.", "y2");
+			}
+
+			double[] center = new double[] { (x1 + x2) / 2.0, (y1 + y2) / 2.0, 0.0 };
+			return paperSpace.AddPViewport(center, width, height);
+		}
+    }
 }
